The start and menu tests leave two behaviours unchecked. When the stored boot file holds a screen other than the one the program draws at boot, nothing shows that the file is rewritten. Nothing shows that a later start then accepts the rewritten file. The status screen is only checked with a single job, so adding the discs left across several jobs is untested. Add cases for both. The status screen route should live in one place so that new cases do not copy the key sequence. Existing checks must stay as they are.

The console start test covers two situations. On a first start there is no boot file, and the program writes one holding the four boot lines. On a second start the file already matches, and its write time does not change. There is a third situation: a boot file is already there but holds different lines. This happens when an earlier build or a changed state machine drew another boot screen. The program should then store the screen it really draws. Today nothing checks that, so a regression that only writes the file when it is missing would pass every test here.

The status screen has a similar gap. The menu test puts one job in the status file: 12 discs, 5 completed, no JOB_ID. The screen shows "3 Discs left: 7". With a single job, summing over jobs and reading only the first job give the same 7. A second job in the status file is what separates the two.

For the boot file case I want a new fact rather than a third start in the existing test. The existing test says the file is stored once and left alone when it matches. Putting a stale file into that flow would blur what each part checks. The new test writes a file with other lines before the first start, through run.Write with the path that run.File("PTXR_LCD.boot") returns. The menu test already hands run.Write a full path for the settings file, so a full path here should be fine. The stale content is "Old Publisher", two empty lines and "Starting...". The first and last of these differ from the real lines, so a correct program has to rewrite the file.

After the start the test waits for "4 Enter: menu" and for the printer line "printer: 27 4 14 8 0 0 0 53", searching from 0. The first test uses that line as the point after which it reads the boot file, and I keep the same ordering. If that line is tied to storing the boot screen, which is probably so, waiting for it is also the right point here. The test then asserts that the file holds exactly the four boot lines.

To show that the rewritten file is really accepted, the test stops the program and records the write time. It starts again, waits for the menu prompt and the "Boot state matched" log line, and asserts the write time is unchanged. This mirrors the second half of the first test, starting from a file the program wrote after replacing a stale one.

Both tests now compare against the same four boot lines. I lift them into a static readonly array, sBootLines, and use it in the old assertion and the new one. The old assertion then compares against the same values as before, including the spelling "Inititializing...". That spelling is what the program draws, since the WaitForLCD line in the same test expects it, so I keep it unchanged. The WaitForLCD call keeps its own "1 " style prefixes, because those are screen lines, not file lines.

For the status screen, the route in the menu test is key 2 twice and key 5, a wait for "1 >Clean Print", then keys 2, 2, 2, 5, 2, 2, 5. A second status test would need the same sequence. I move those three lines into a private static helper, OpenStatusScreen. It starts from the main menu with its first line selected, which is where the menu test stands after its "1 >Archived Jobs" wait following keys 6 and 6. The menu test calls the helper in place of the three lines. The keys and the intermediate "1 >Clean Print" wait stay the same, so no check is lost.

I considered a helper that starts from the idle screen and presses 5 itself. The menu test does not reach the status screen from idle, though; it arrives from inside the menus. A helper that assumes idle would not fit it without an extra detour. Starting from the top of the main menu fits both callers.

The new status test writes a status file with ProgramRun.sIdle as the robot part, without the firmware tag, and two jobs concatenated into the jobs argument. The first job is the same as before: 12 discs, 5 completed. The second has 4 discs and 1 completed. Neither has a JOB_ID. By the rule stated in the menu test, both count for discs and neither counts as a job. I pass the jobs as one concatenated string. Status probably just places that text inside the status document, so two JOB elements in a row should read like one. The cartridges are ProgramRun.Cartridges(90, 5), so the ink line differs from the 35 and 65 case.

With the current single job the screen says 12 - 5 = 7. With the two jobs, a per-job sum gives (12 - 5) + (4 - 1) = 7 + 3 = 10, and the expected line is "3 Discs left: 10". A program that only read the first job would still show 7, and one that summed disc totals before subtracting once would show 16 - 5 = 11. Both would fail. The job lines stay "1 Jobs:0 Waiting:0" and "2 Jobs left: 0", because no job carries an id. The ink line should read "4 Ink C:90% K:5%", which also shows a single-digit value without padding. That follows from the existing format "Ink C:35% K:65%" but is not proven by it, and the test will confirm or reject it.

The new status test follows the menu test's opening: it starts, waits for "4 Enter: menu", calls WaitForInkRedraw, presses 5, waits for "1 >Archived Jobs", and then calls the helper. The menu test leaves the Maintenance part of the state machine untouched, so the route to the status screen should be the same even with the unmodified state machine file.

Finally, the header comment describes what the file checks, so it has to mention the stale boot file case and the multi-job status screen. Nothing else changes: the service test, the selector and submenu walk, the version screen and every existing assertion keep their values and order.

@@ -1,9 +1,11 @@
 /*
  * Runs the whole program and checks its start and its menus. The console start is checked for
  * panel settings, the boot screen, the first printer line and the stored boot file, including a
- * second start that leaves that file untouched. The service start is checked for starting and
- * stopping under the service host. The menu test changes the state machine file so that some lines
- * cannot be selected, then walks the selector, submenus and status screen.
+ * second start that leaves that file untouched, and a start over a stored boot file that no longer
+ * matches, which must be rewritten. The service start is checked for starting and stopping under
+ * the service host. The menu test changes the state machine file so that some lines cannot be
+ * selected, then walks the selector, submenus and status screen. A further status screen test
+ * checks that the discs left are added up over every job.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +17,9 @@
     /// <summary>Starting the program as a console program and as a service, and its menus.</summary>
     public class StartTests
     {
+        /// <summary>The lines the boot file must hold: the screen drawn while starting.</summary>
+        private static readonly string[] sBootLines = { "XRn Disc Publisher", "", "", "Inititializing..." };
+
         [Fact]
         public void ConsoleStartStoresTheBootScreenOnceAndDrawsTheStartState()
         {
@@ -30,11 +35,34 @@
                 // With nFrom 0 the whole output is searched, since this line can come before the
                 // screen lines waited for above.
                 run.WaitFor("printer: 27 4 14 8 0 0 0 53", 0);
-                Assert.Equal(new[] { "XRn Disc Publisher", "", "", "Inititializing..." }, File.ReadAllLines(run.File("PTXR_LCD.boot")));
+                Assert.Equal(sBootLines, File.ReadAllLines(run.File("PTXR_LCD.boot")));
                 run.Stop();
 
                 // An unchanged write time after the second start shows the boot file was left
                 // alone when its screen matched.
+                DateTime stored = File.GetLastWriteTimeUtc(run.File("PTXR_LCD.boot"));
+                run.Start();
+                run.WaitForLCD("4 Enter: menu");
+                run.WaitForLog("Boot state matched");
+                Assert.Equal(stored, File.GetLastWriteTimeUtc(run.File("PTXR_LCD.boot")));
+            }
+        }
+
+        [Fact]
+        public void ConsoleStartRewritesABootFileThatNoLongerMatches()
+        {
+            using (ProgramRun run = new ProgramRun())
+            {
+                // A boot file holding another screen must not survive a start: the program stores
+                // the screen it really draws while starting.
+                run.Write(run.File("PTXR_LCD.boot"), "Old Publisher\n\n\nStarting...\n");
+                run.Start();
+                run.WaitForLCD("4 Enter: menu");
+                run.WaitFor("printer: 27 4 14 8 0 0 0 53", 0);
+                Assert.Equal(sBootLines, File.ReadAllLines(run.File("PTXR_LCD.boot")));
+                run.Stop();
+
+                // The rewritten file now matches, so the next start leaves it alone.
                 DateTime stored = File.GetLastWriteTimeUtc(run.File("PTXR_LCD.boot"));
                 run.Start();
                 run.WaitForLCD("4 Enter: menu");
@@ -105,13 +133,41 @@
                 run.WaitForLCD("2 >Stop Service");
                 run.Press(6, 6);
                 run.WaitForLCD("1 >Archived Jobs");
-                run.Press(2, 2, 5);
-                run.WaitForLCD("1 >Clean Print");
-                run.Press(2, 2, 2, 5, 2, 2, 5);
+                OpenStatusScreen(run);
                 // No job has an id, which gives 0 jobs. The discs left are 12 - 5 = 7, and the ink
                 // shows the cartridge fills.
                 run.WaitForLCD("1 Jobs:0 Waiting:0", "2 Jobs left: 0", "3 Discs left: 7", "4 Ink C:35% K:65%");
             }
         }
+
+        [Fact]
+        public void StatusScreenAddsUpTheDiscsLeftOfEveryJob()
+        {
+            using (ProgramRun run = new ProgramRun())
+            {
+                // Two jobs without JOB_ID: neither counts as a job, but both count for discs.
+                run.Write(ProgramRun.sStatusFile, ProgramRun.Status(ProgramRun.sIdle,
+                    "<JOB><NAME>First</NAME><DISCS>12</DISCS><STATISTICS><COMPLETED>5</COMPLETED></STATISTICS></JOB>" +
+                    "<JOB><NAME>Second</NAME><DISCS>4</DISCS><STATISTICS><COMPLETED>1</COMPLETED></STATISTICS></JOB>",
+                    ProgramRun.Cartridges(90, 5)));
+                run.Start();
+                run.WaitForLCD("4 Enter: menu");
+                run.WaitForInkRedraw();
+                run.Press(5);
+                run.WaitForLCD("1 >Archived Jobs");
+                OpenStatusScreen(run);
+                // 12 - 5 = 7 and 4 - 1 = 3 give 10 discs left; reading only the first job would
+                // give 7.
+                run.WaitForLCD("1 Jobs:0 Waiting:0", "2 Jobs left: 0", "3 Discs left: 10", "4 Ink C:90% K:5%");
+            }
+        }
+
+        /// <summary>Walks from the main menu, with its first line selected, to the status screen.</summary>
+        private static void OpenStatusScreen(ProgramRun run)
+        {
+            run.Press(2, 2, 5);
+            run.WaitForLCD("1 >Clean Print");
+            run.Press(2, 2, 2, 5, 2, 2, 5);
+        }
     }
 }
